Loading a bitmap annotation fails outright when its markup has no Rotation attribute. Hand-written files, markup from other tools and older saved annotations often leave it out, and because rotation is read before the Data element, the image never gets loaded either. Both load paths should treat a missing or blank Rotation as "not rotated" and carry on: a fresh annotation keeps its default, and an existing one keeps its current rotation. Text that is present but not a valid rotation should still be rejected as it is today. Saving stays unchanged.

Both LoadProperties overloads pass the raw attribute text straight to Enum.Parse. With the XmlReader overload, GetAttribute returns null when Rotation is absent, and Enum.Parse throws ArgumentNullException for a null value. The file's own comment above that call already admits this. The IBPXMLMarkup overload does the same with ReadAttribute. That call probably returns null or an empty string for a missing attribute. An empty string makes Enum.Parse throw ArgumentException, so either way the load stops with an exception.

The damage is more than a missing rotation. The Rotation line sits between base.LoadProperties and the search for the Data element, so the throw also means the Base64 image is never read. A document that leaves out one optional-looking attribute loses the whole annotation. Rotation is the one attribute this class adds that it cannot do without, even though a sensible default for it is obvious.

What I want is one small private helper, ReadRotation, that both overloads call with the attribute text. If the text is null, empty or only whitespace, the helper returns the current value of this.Rotation. Any other text goes to Enum.Parse exactly as today. The name being optional is the only change in behaviour. Numeric strings, which is what SaveProperties writes, and member names parse exactly as they do now. Text that is neither a number nor a member name still throws ArgumentException, so corrupt data is still reported and not quietly read as "no rotation".

I considered hardcoding BPRotation.BPRotNone as the fallback instead of returning this.Rotation. The constructor already sets BPRotNone, so for a freshly created annotation the two give the same result. Returning the current value is better in two cases. If a derived class such as StampAnnotation, which reaches the IBPXMLMarkup loader through base.LoadProperties, ever picks a different default in its own constructor, that default survives. And if properties are loaded onto an object that already has a rotation, a document that says nothing about rotation does not reset it. This matches the way the Data part already works: when Data is absent or marked IsNil, both loaders return early and leave data and DataLength as they were.

I also considered Enum.TryParse, which would avoid exceptions altogether. But then any garbage value would fall back silently, and the task is to accept an absent attribute, not to accept anything at all. Keeping Enum.Parse for non-blank text keeps today's error behaviour for malformed values.

Whitespace-only text counts as missing because Enum.Parse rejects it anyway. An attribute written as Rotation=" " carries no information, so treating it as blank is the same kind of leniency as treating null as blank, and it saves a special case later. Leading or trailing spaces around a real value are still left to Enum.Parse, which already handles them as it does today.

Two examples. Markup with no Rotation attribute and a Data element holding valid Base64 currently throws ArgumentNullException on the XmlReader path before Data is looked at. With the helper, Rotation stays BPRotNone on a new instance, the reader goes on to find Data, and Data and DataLength are filled from the decoded bytes. Markup with Rotation="abc" throws ArgumentException from Enum.Parse both today and afterwards, so nothing changes there. Markup with a numeric Rotation such as the one SaveProperties writes parses to the same enum value as before.

The changes follow from that. The header comment of the file should say that a missing or blank Rotation is accepted on load. The comment in the XmlReader overload that warns about the throw becomes false and has to be rewritten to say the current value is kept. The comment in SaveProperties that points to Enum.Parse as the reader of the numeric string should point to the helper instead. I also want a short doc comment on the public Rotation field explaining what loading does when the attribute is absent, because callers who build markup by hand are the ones this helps. SaveProperties itself does not change: it still always writes Rotation as its integer value, so the stored format is identical and files written after this change can still be read by code that expects the attribute.

The IBPXMLMarkup overload gets the same single-line change as the XmlReader one, so both paths behave alike. I do not want to fix only the overload whose comment mentions the problem. StampAnnotation overrides both LoadProperties methods but calls base.LoadProperties only in the IBPXMLMarkup one, so that path picks up the new behaviour without any change of its own.

The helper is private because nothing outside this class needs it and nothing should start relying on it. The Rotation field, the DataLength field and the Data property keep their names and meanings. Nothing that compiles against this class today is affected.

Tests should cover the following. For each reader, markup with no Rotation attribute loads without throwing, leaves Rotation at BPRotNone, and still loads Data with the matching DataLength. An empty or whitespace-only Rotation attribute behaves the same way. Loading Rotation-less markup onto an instance whose Rotation was set beforehand keeps that value. A non-numeric, non-member Rotation value still throws ArgumentException. Saving and then reloading an annotation round-trips Rotation exactly as it does today.

@@ -2,7 +2,9 @@
  * A bitmap annotation that adds a rotation and a raw image byte array to the textbox annotation it
  * derives from. SaveProperties writes the base properties, a numeric Rotation attribute, and a
  * Data element holding either Base64 text or an IsNil flag. The two LoadProperties overloads read
- * these back through an XmlReader or through the IBPXMLMarkup reader.
+ * these back through an XmlReader or through the IBPXMLMarkup reader. A missing or blank Rotation
+ * attribute is accepted on load and leaves the current rotation in place, so markup that omits it
+ * still loads its image data.
  */
 using BPINTERFACES81Lib;
 using Obnevio.BatchProcessor.Xml;
@@ -16,6 +18,11 @@
     {
         private byte[] data;
         public int DataLength;
+        /// <summary>
+        /// The rotation of the bitmap. It is always written when saving. When loading, a missing,
+        /// empty or whitespace-only Rotation attribute keeps the current value (BPRotNone for a
+        /// newly constructed annotation) instead of failing the load.
+        /// </summary>
         [CLSCompliant(false)]
         public BPRotation Rotation;
 
@@ -46,8 +53,8 @@
         protected internal override void SaveProperties(IBPXMLMarkup writer)
         {
             base.SaveProperties(writer);
-            // Rotation is stored as its integer value. Enum.Parse accepts that numeric string when
-            // loading.
+            // Rotation is stored as its integer value. ReadRotation hands that numeric string to
+            // Enum.Parse when loading.
             writer.WriteAttribute("Rotation", Convert.ToString((int)this.Rotation));
             if (this.Data == null)
             {
@@ -62,9 +69,9 @@
         protected internal override void LoadProperties(XmlReader reader)
         {
             base.LoadProperties(reader);
-            // A missing Rotation attribute makes Enum.Parse throw, because GetAttribute returns
-            // null for it.
-            this.Rotation = (BPRotation)Enum.Parse(typeof(BPRotation), reader.GetAttribute("Rotation"));
+            // GetAttribute returns null for a missing Rotation attribute. ReadRotation then keeps
+            // the current value instead of throwing, so the Data element below is still read.
+            this.Rotation = this.ReadRotation(reader.GetAttribute("Rotation"));
             if (!reader.ReadToDescendant("Data") || !(reader.GetAttribute("IsNil") != "1"))
                 return;
             string input = reader.ReadElementContentAsString();
@@ -83,7 +90,7 @@
         protected internal override void LoadProperties(IBPXMLMarkup reader)
         {
             base.LoadProperties(reader);
-            this.Rotation = (BPRotation)Enum.Parse(typeof(BPRotation), reader.ReadAttribute("Rotation"));
+            this.Rotation = this.ReadRotation(reader.ReadAttribute("Rotation"));
             if (!reader.FindElement("Data") || !(reader.ReadAttribute("IsNil") != "1"))
                 return;
             string input = reader.ReadData();
@@ -95,5 +102,19 @@
             {
             }
         }
+
+        /// <summary>
+        /// Turns the stored Rotation attribute text into a rotation. A missing, empty or
+        /// whitespace-only value means no rotation was written, so the current rotation is returned
+        /// unchanged (BPRotNone for a newly constructed annotation). Any other text goes through
+        /// Enum.Parse as before, so numeric values and member names are both accepted, and text
+        /// that is neither still throws.
+        /// </summary>
+        private BPRotation ReadRotation(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return this.Rotation;
+            return (BPRotation)Enum.Parse(typeof(BPRotation), value);
+        }
     }
 }
